Cancelling a squadron that is still under construction should give the faction back the price of that squadron. Today the refund is whatever price the build area last worked out for an empty row. If the row already held the squadron when it was first displayed, that can be nothing at all or the price of some other fighter, and the cancel can fail outright if the build area has never been active. Make the refund match the fighter type and slot being cancelled, whatever the row displayed before. The price on the build button must stay as it is.

cancelBuildHandler refunds buildCostInt, and that field is filled in only by setUpBuildButton, as part of preparing the button for an empty row. The class comment says that HangarItem calls init when the row turns empty. A row that starts out holding a squadron under construction has therefore probably never been through init, yet it can be cancelled, because HangarItem calls cancelBuildHandler itself. The handler relies on a preparation step that belongs to a different state of the row.

Take a fighter type that costs 200, already under construction in slot 2 when the row first appears. buildCostInt is still at its default of 0, so the present code adds 0 to the faction's funds and retires the squadron, and the player loses 200. Now suppose the same row earlier offered a type priced at 350 and was then filled with the 200 squadron without passing through the build area. The cancel pays out 350, a gain of 150 from nothing. With the refund worked out from the row, both cases return 200.

The same assumption affects state. It is captured in Awake, which Unity holds back until the object is first active, and init makes up for that with its own fetch. cancelBuildHandler has no such fetch, so on a row whose build area has never been active and never initialised, state is null and the addToFunds call throws before the squadron is retired. Correcting only the amount would leave the cancel broken in exactly the situation where the amount is wrong, so I treat the two as one fault. The fetch moves into ensureState, and both init and the cancel go through it.

For the amount, I ask the hangar assignment for the cost at the moment of cancelling, with the same withRefund: false and ignoreContents: true that the button price uses. Those arguments matter here, because the slot now contains the squadron being cancelled, whereas it was empty when the price was displayed. Putting the call in getSlotCost keeps the two sides from drifting apart. setUpBuildButton still passes its own assignment and slotId, so the label and the affordability check get the same number as before.

The slot needs care too. The controller's slotId is copied in init, so on an uninitialised row it is as unreliable as buildCostInt. The cancel therefore reads hangarItem.getSlotId() directly. Using the copied field would ask about slot 0 in the example above rather than slot 2, and would only be right by luck if the cost depends on the slot.

One alternative is to have the cancel call init or setUpBuildButton first to refresh the cached value. That would switch the build button and its images on and close the fighter list in a row that still holds a squadron, which is a lot of display work for one number. Another is to remember the amount paid at build time, but a value held in this component cannot help with a squadron ordered before the component existed, which is the failing case. The limit of my choice is that if a type's price can change during construction, the refund follows the current price. I expect prices to be fixed within a match, but that still has to be checked.

I take the assignment from selectedCarrier[0], the carrier whose faction receives the money, instead of from getCarrier(), which returns null unless exactly one carrier is selected. The cancel has no single-carrier condition today, and it should not gain a new way to fail. The conditions on underConstruction and isDocked stay, and the refund is still paid before retire, while the row can still report its type and slot.

A test should cancel on a row that was never initialised and check that funds rise by the type's cost and that nothing throws. A second should leave a different price in buildCostInt beforehand and expect the same refund. A third should build from an empty row, cancel, and find the funds back where they started. The comments on state and on the cached cost describe the old arrangement, so they change as well.

@@ -4,7 +4,9 @@
  * refunds and retires one still under construction. It also opens a FighterBuildListController to
  * choose another type for the slot. HangarItem calls init whenever the row turns empty, which
  * copies the row's slot id and sets up the button. FundsChange events re-check affordability
- * against the match state.
+ * against the match state. A row that already holds a squadron when it is first shown has not
+ * been through init, so cancelling works out its refund from the row and not from the values
+ * that init prepares.
  */
 using JALNERO.Core;
 using JALNERO.Core.Events.Args;
@@ -39,8 +41,9 @@
         public int slotId;
 
         /// <summary>
-        /// Match state that holds faction funds. It is captured in Awake, and init fetches it again
-        /// if init runs before Awake, since Unity delays Awake until the object is first active.
+        /// Match state that holds faction funds. It is captured in Awake. init and
+        /// cancelBuildHandler go through ensureState, because either can run before Awake: Unity
+        /// delays Awake until the object is first active.
         /// </summary>
         private State state;
 
@@ -93,12 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the match state if Awake has not done so yet.
+        /// </summary>
+        private void ensureState()
+        {
+            if (this.state == null)
+            {
+                this.state = JALNERO.Service<JALNERO.Core.Supervisor.SupervisorService>.GetInstance().match.state;
+            }
+        }
+
         public void init(HangarItem hangarItem)
         {
-            if (this.state == null)
-            {
-                this.state = JALNERO.Service<JALNERO.Core.Supervisor.SupervisorService>.GetInstance().match.state;
-            }
+            this.ensureState();
             this.fighterBuildListController.gameObject.SetActive(false);
             this.hangarItem = hangarItem;
             this.slotId = hangarItem.getSlotId();
@@ -127,9 +138,9 @@
                 this.buildCostContainer.gameObject.SetActive(true);
                 this.buildImageUnavailable.gameObject.SetActive(false);
                 this.buildImage.sprite = this.hangarItem.getFighterType().renderedSprite;
-                // The cost is cached because both the affordability checks and the refund in
-                // cancelBuildHandler use this value.
-                this.buildCostInt = assignment.getCost(this.slotId, this.hangarItem.getFighterType(), withRefund: false, ignoreContents: true);
+                // The cost is cached for the label and the affordability checks of an empty row.
+                // cancelBuildHandler asks for its own, since this value can belong to another build.
+                this.buildCostInt = this.getSlotCost(assignment, this.slotId);
                 this.buildCost.text = this.buildCostInt.ToString();
 
                 this.updateButtonFunds(this.hangarItem.carrierManagerController.selectedCarrier[0].getFaction());
@@ -166,8 +177,18 @@
         }
 
         /// <summary>
-        /// Refunds the cached buildCostInt rather than asking for a fresh cost, then retires the
-        /// squadron, which resets the row to empty.
+        /// Cost of the row's fighter type in the given slot. The build price and the refund both
+        /// come from here, so the two always follow the same rules.
+        /// </summary>
+        private int getSlotCost(HangarAssignment assignment, int slot)
+        {
+            return assignment.getCost(slot, this.hangarItem.getFighterType(), withRefund: false, ignoreContents: true);
+        }
+
+        /// <summary>
+        /// Refunds the cost of the row's own type and slot, then retires the squadron, which resets
+        /// the row to empty. buildCostInt and slotId are not used, since init may not have run for
+        /// a row that already held its squadron when it was first shown.
         /// </summary>
         public void cancelBuildHandler()
         {
@@ -175,8 +196,10 @@
             {
                 if (this.hangarItem.squadron.underConstruction == true && this.hangarItem.isDocked())
                 {
-                    var faction = this.hangarItem.carrierManagerController.selectedCarrier[0].getFaction();
-                    this.state.factionStates.addToFunds(faction.factionId, this.buildCostInt);
+                    this.ensureState();
+                    ShipStock carrier = this.hangarItem.carrierManagerController.selectedCarrier[0];
+                    int refund = this.getSlotCost(carrier.hangarAssignment, this.hangarItem.getSlotId());
+                    this.state.factionStates.addToFunds(carrier.getFaction().factionId, refund);
                     this.hangarItem.retire();
                 }
             }
